A season reward row only ever shows the rewards for the next month's parity. The record also carries the rewards for the other kind of month, but the season target screen has no way to show them, so players cannot compare the two.

Let a filled row be switched between even-month and odd-month rewards as often as wanted, and let the screen ask which set is on display. The reward slots must match the chosen set each time, including slots an earlier fill had hidden, also when a row is simply filled again. A freshly filled row still starts on next month's rewards.

The choice of reward set sits inside InitItem today. It takes Shark.LadderUtils.NextMonth() modulo 2, and depending on the result it calls InitShenQiAward, GetItemAward and GetMoneyAward with true or with false. Everything below that point only knows the two resulting lists. Nothing outside can influence the choice, and nothing records which way it went. The data for both kinds of month is already reachable through the same three calls, so what is missing is only a way in, not more data.

The screen side is simple. SeasonTargetUILogic gets a SessionTargetItem through CheckAndAddComp and calls InitItem(vDataList[i], i) on it. That call has to keep compiling and keep giving the next month's rewards, so I leave InitItem's signature alone and let it make the same parity decision as now. The switch becomes something the screen can do afterwards, on a row that is already filled.

The natural cut is right where the parity is tested. Above it InitItem handles the rank part of the row, ending with the common title that takes m_Data.Name. Below it everything depends on the chosen month. So the lower half becomes a public method, ShowAward, which takes the same bIsDouble flag that the three reward methods take, and InitItem ends by calling it with NextMonth() % 2 == 0. The order of the three calls stays: the ShenQi slot first, then the item list, then the money list.

I considered an optional third parameter on InitItem instead. It would keep the caller compiling, but switching would then mean running the whole of InitItem again, with its rank title and background work, and the screen would have to hold on to the record and the position of every row just to pass them back. A row already keeps its record in m_Data, so asking the row to show the other set is the lighter contract. I also avoid a blind toggle: with several rows on one screen, telling each of them which set to show cannot leave some rows on one month and some on the other.

The screen probably wants to label a button or a tab according to what is on display, so the row exposes IsDoubleAward with a private setter. ShowAward sets it before filling, and since InitItem goes through ShowAward, the value is also right after a plain fill. Before the first fill it is simply false and means nothing yet, which the comment beside it says.

The part that would go wrong if I only moved the code is the grid. After filling, the loop at the end walks from the last child down to nCount and calls SetActive(false) on each. Neither fill loop activates the child it takes; each passes it to CheckAndAddComp and goes straight on to ChangeItem. That is harmless when a row is filled once. As soon as a second fill needs more slots than the first, the extra rewards land in children that are still hidden. So both loops now activate their child before using it. I do it before CheckAndAddComp, so that the component is fetched or added on an object that is already active.

Take a record whose even-month rewards are three items and two money entries and whose odd-month rewards are one item and one money entry, in a grid of eight. If NextMonth() returns 7, 7 % 2 is 1, so the row uses the odd set: children 0 and 1 are filled and children 7 down to 2 are hidden. Today it ends there. With the new method, ShowAward(true) activates and fills children 0 to 4 and hides 7, 6 and 5. Without the activation, children 2, 3 and 4 would receive their rewards and stay hidden, and the player would see two of five.

The other direction already works with the existing hide loop. If NextMonth() returns 8, the row starts on the even set with five slots; ShowAward(false) then fills two, and children 7 down to 2 are switched off. The same activation also helps a plain second InitItem on one row, which today can lose slots in the same way. The one difference on a first fill would be a template child that is stored inactive: it now appears when a reward is put into it, which is what a filled slot should do.

One thing still has to be checked. A child that held a money entry may hold an ordinary item after a switch, and money slots probably carry a specially formatted amount. I expect ChangeItem to write the normal count over it, but that belongs to UIItemCtrl and is worth confirming on the device. ShowAward also relies on InitItem having set the record, and I state that in a comment rather than swallow the mistake, because a silent return would also change what InitItem does with a missing record.

A test should pin a few things. After InitItem, IsDoubleAward equals the parity of NextMonth(), and the active children match that set. Going from the smaller set to the larger and back leaves exactly two, then five, then two active children with the record above. Calling ShowAward twice with the same value leaves the same slots active. A later InitItem returns the row to next month's rewards whatever was on display before.

@@ -2,8 +2,9 @@
  * Fills one season reward row from a Tab_Ladder record and its position in the list. Positions 0
  * to 2 get a fixed rank range and their own background, and later positions show the record's
  * Name. The parity of LadderUtils.NextMonth() selects either the S-prefixed or the D-prefixed
- * fields for the ShenQi slot, the item rewards and the money rewards. Items fill the grid's
- * children first, money follows, and leftover children are hidden.
+ * fields for the ShenQi slot, the item rewards and the money rewards, and ShowAward can switch a
+ * filled row to the other set afterwards. Items fill the grid's children first, money follows,
+ * and leftover children are hidden until a later fill needs them.
  */
 using Games.Item;
 using System;
@@ -21,6 +22,13 @@
     private UIGrid m_ItemGrid;
 
     Shark.Tab_Ladder m_Data;
+
+    /// <summary>
+    /// 当前显示的是否为双月奖励
+    /// </summary>
+    // True while the row shows the S fields, false while it shows the D fields. The value has no
+    // meaning before the first InitItem call.
+    public bool IsDoubleAward { get; private set; }
 
     private String[] m_BgIcons;
 
@@ -81,22 +89,22 @@
             this.m_CommonRankTitle.text = m_Data.Name;
         }
 
-        List<CItem> vItemList = null;
-        List<CItem> vMoneyList = null;
-        // An even NextMonth() value selects the S fields and an odd one the D fields, and all
-        // three reward parts follow the same choice.
-        if (Shark.LadderUtils.NextMonth() % 2 == 0)
-        {
-            InitShenQiAward(true);
-            vItemList = GetItemAward(true);
-            vMoneyList = GetMoneyAward(true);
-        }
-        else
-        {
-            InitShenQiAward(false);
-            vItemList = GetItemAward(false);
-            vMoneyList = GetMoneyAward(false);
-        }
+        // An even NextMonth() value selects the S fields and an odd one the D fields. This is
+        // only the starting choice, and every InitItem call goes back to it.
+        ShowAward(Shark.LadderUtils.NextMonth() % 2 == 0);
+    }
+
+    /// <summary>
+    /// 显示双月或单月奖励
+    /// </summary>
+    public void ShowAward(bool bIsDouble)
+    {
+        // All three reward parts follow the same choice. The record comes from InitItem, so that
+        // has to run first; the rank title and background stay as it set them.
+        IsDoubleAward = bIsDouble;
+        InitShenQiAward(bIsDouble);
+        List<CItem> vItemList = GetItemAward(bIsDouble);
+        List<CItem> vMoneyList = GetMoneyAward(bIsDouble);
 
         int nItemCount = 0;
         int nCount = 0;
@@ -106,7 +114,10 @@
             {
                 // Item i goes into grid child i, so the grid template needs at least as many
                 // children as items plus money entries, or GetChild throws.
-                UIItemCtrl vUIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(this.m_ItemGrid.transform.GetChild(i).gameObject);
+                GameObject vSlot = this.m_ItemGrid.transform.GetChild(i).gameObject;
+                // An earlier fill with fewer rewards may have hidden this child.
+                vSlot.SetActive(true);
+                UIItemCtrl vUIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(vSlot);
                 vUIItemCtrl.ChangeItem(vItemList[i]);
                 vUIItemCtrl.SetShowGetWay(false);
                 vUIItemCtrl.m_ShowGetPath = false;
@@ -120,7 +131,9 @@
             {
                 // Money entries continue after the items; with 3 items, the first money entry uses
                 // child 3.
-                UIItemCtrl vUIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(this.m_ItemGrid.transform.GetChild(i+nItemCount).gameObject);
+                GameObject vSlot = this.m_ItemGrid.transform.GetChild(i+nItemCount).gameObject;
+                vSlot.SetActive(true);
+                UIItemCtrl vUIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(vSlot);
                 vUIItemCtrl.ChangeItem(vMoneyList[i]);
                 vUIItemCtrl.SetShowGetWay(false);
                 vUIItemCtrl.m_ShowGetPath = false;
@@ -131,7 +144,7 @@
             }
         }
         // Children from nCount upward are hidden, so with 5 filled slots in a grid of 8, children
-        // 7, 6 and 5 are hidden.
+        // 7, 6 and 5 are hidden. A later fill that needs them shows them again.
         for (int i = this.m_ItemGrid.transform.childCount - 1; i > nCount - 1; i--)
         {
             this.m_ItemGrid.transform.GetChild(i).gameObject.SetActive(false);
